The farm's command line fails silently. A mistyped flag such as "-speeed 4" or "-farmdemo" is simply dropped. So is a rejected value such as "-fps 0", "-weather Rain" or "-season monsoon", an option left at the end with no value, or a development-only flag in a build that does not allow them. A review run or capture then quietly uses defaults, and nobody can tell from the options why. After parsing, the options should carry a readable list of every argument that was ignored or rejected, and why. Parsing should still never fail because of these, and every value the parser produces today should stay the same.

Parse works in two passes. The first walks every argument and sets a boolean whenever the argument equals one of the flag names. Three of those flags are honoured only when developmentFlags is true. The second pass stops one short of the end and looks for an option name followed by a value. If it matches a season name, one of four weather names, a capture directory, a save path, a review name, a watercolour switch, a positive fps, or a positive finite number for one of the numeric options, it takes the value and skips it. Anything that matches nothing simply falls through. Nothing records that it happened.

That silence is the weakness. The contract is strict on purpose: only lowercase weather names, only "0" or "1" for watercolour, no zero or negative numbers. But strictness with no feedback is the worst of both worlds. Take args of { "game.exe", "-speeed", "4" }. Today the first loop matches nothing and the second loop tries "-speeed" with "4". The number parses, but no branch names "-speeed", so it is dropped. The result is the normal speed run, and no one can see why. A dev flag such as "-perfIslets" in a build without developmentFlags vanishes the same way. So does "-patch391Review goals" given without "-perfRun", which the tail of Parse nulls out on purpose.

I want the options object to carry the parser's verdict: a read-only list of plain sentences, one per ignored or rejected argument. Throwing is already used for one real contradiction, "-seasonShowcase" without "-captureDir", and I leave that alone. Everything else should stay lenient, because the desktop game hands the parser Environment.GetCommandLineArgs() wholesale. That array starts with the executable path and probably also holds engine arguments the farm never defines. Failing on those would break normal launches. A list the caller can show or log keeps the current behaviour and adds the missing information. I expose it as an IReadOnlyList<string> over a private List<string>, which needs System.Collections.Generic.

The key design question is how to know what was used. The first loop is easy to reason about afterwards, because a flag either is one of the known names or it is not. The second loop is the hard part, because it skips values and a value may itself look like a flag. So I give that loop a consumed array the length of args. Every branch that accepts an option marks both the name and the value before it advances i. The unconditional takers, "-captureDir" and "-loadSave", mark before args[++i]. The numeric chain becomes a small "taken" switch. Each branch assigns its field, an else clears taken, and one shared line marks both slots and advances. This removes five copies of "i++". It also keeps the order and the developmentFlags guard on "-wallpaperSelfTest" exactly as they are.

After both loops, a reporting pass walks every index that was not consumed. If the argument is a value option name, it has three outcomes. It may be development-only while those are off. It may have a following argument that was not consumed and is not itself a known name, in which case that argument is the rejected value: I quote it and skip over it, so "-fps -2" does not also report "-2" as an unknown option. Otherwise the value is missing. A development-only flag outside the value names is reported as ignored. Any other leftover that starts with a dash and is not a known flag becomes "not a recognised option". Leftovers with no dash pass silently. That covers the executable path and the stray "4" after a misspelt option, which already lies inside another report.

To make "known" checkable, I keep three static name tables: the flags, the value options and the development-only names. They are compared with Array.IndexOf from System, so nothing new is pulled in. One table listing every name duplicates the string literals in the loops. I accept that over turning the loops into table-driven parsing, which would be a far larger rewrite of a contract other code reads field by field.

The "-patch391Review" drop at the end keeps its effect. The null assignment now sits inside a block that runs only when a review was actually set and "-perfRun" is absent, and that block adds a warning. I put the reporting pass just before it, so argument-order warnings come first and the review note last. Because the pass runs after the seasonShowcase check, a launch that throws carries no warnings, which is fine since it never gets an options object.

Three comments become false and need mending. The first loop's note says development-only flags are "ignored unless developmentFlags is set", and now they are ignored with a warning. The second loop's note says a trailing option with no value "is ignored", and the numeric note says a rejected value "is then read as the next option". Both stay true about parsing, but now each is reported too. Every field value Parse returns is unchanged, including Fps staying 60 on a bad value. The only visible addition is the list.

Edge cases I checked. "-speed -fps 30": "-fps" and "30" are consumed by the fps branch, so "-speed" is reported as missing its value and fps is set. "-captureDir -speed 2": "-captureDir" takes "-speed" as its directory, exactly as now. The leftover "2" has no dash and passes, so no spurious report appears for the swallowed "-speed"; that matches the documented behaviour. A repeated good option is reported only in its rejected copy, so the text says "was ignored" rather than claiming the default was kept, since an earlier copy may have set it. A dev value option without dev flags is reported as development-only and its value is skipped.

A second example: { "-fps", "0", "-weather", "Rain" }. Today Fps stays 60 and Weather stays null, silently. With the change the same values come out, plus "-fps does not accept '0'; the value was ignored." and "-weather does not accept 'Rain'; the value was ignored.". For { "game.exe", "-farmDemo", "-speed", "8" }, everything is consumed or is a known flag, and the list is empty.

Tests should pin the empty list for a clean launch that includes an executable path, and one unrecognised-option sentence for a misspelt flag. They should pin a rejected value reported once with its option and not again as its own entry, and a trailing value option reported as missing. They should pin development-only names reported when the flag is off and silent when it is on, and the "-patch391Review" note without "-perfRun". The existing default of 60 for Fps must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ValraVik.Core;
 
@@ -25,6 +26,26 @@
     public WeatherKind? Weather;
     public string? CaptureDirectory, ReleaseReview, LoadSave;
     public double WallpaperSelfTest;
+    /// <summary>Arguments the parser ignored or rejected, one readable sentence each. Parsing never
+    /// fails on these; the caller decides whether to show them.</summary>
+    public IReadOnlyList<string> Warnings => warnings;
+    private readonly List<string> warnings = new List<string>();
+
+    // Every name the contract knows, so leftovers can be told apart from mistakes.
+    private static readonly string[] FlagNames =
+    {
+        "-seasonShowcase", "-farmDemo", "-showcaseFarm", "-autoTour", "-animationParade", "-colonyDemo",
+        "-brawlDemo", "-fenceDemo", "-animalsDemo", "-migrationDemo", "-freshStart", "-skipCreator",
+        "-hiringOpen", "-wallpaper", "-wallpaperDiag", "-noWallpaper", "-perfLog", "-perfRun",
+        "-perfDesktop", "-perfIslets", "-cleanCapture",
+    };
+    private static readonly string[] ValueOptionNames =
+    {
+        "-season", "-weather", "-captureDir", "-loadSave", "-patch391Review", "-watercolor", "-fps",
+        "-speed", "-demoSeconds", "-captureEvery", "-wallpaperSelfTest", "-perfSeconds",
+    };
+    private static readonly string[] DevelopmentNames =
+        { "-wallpaperDiag", "-perfDesktop", "-perfIslets", "-patch391Review", "-wallpaperSelfTest" };
 
     /// <summary>Parses the fixed command-line contract.</summary>
     public static FarmLaunchOptions Parse(string[] args) =>
@@ -35,7 +56,7 @@
         var options = new FarmLaunchOptions();
         // Every argument is tested against each flag, so order and repeats do not matter. The
         // brawl, fence, animals and migration demos also turn on ShowcaseFarm. Development-only
-        // flags are ignored unless developmentFlags is set.
+        // flags are ignored, with a warning, unless developmentFlags is set.
         foreach (var argument in args)
         {
             if (argument == "-seasonShowcase") options.SeasonShowcase = true;
@@ -63,41 +84,48 @@
 
         // Set before value parsing so an explicit -speed overrides the 32× demo default.
         options.Speed = options.Demo ? 32.0 : 1.0;
+        // Marks every option and value the loop below accepts; the rest is reported afterwards.
+        var consumed = new bool[args.Length];
         // Stops one short of the end so every option has a value to read. A trailing option with
-        // no value is ignored, and a matched option skips its value.
+        // no value is ignored and reported, and a matched option skips its value.
         for (var i = 0; i < args.Length - 1; i++)
         {
             if (args[i] == "-season" && FarmSeasons.IsName(args[i + 1]))
-            { options.Season = FarmSeasons.Parse(args[i + 1]); i++; continue; }
+            { options.Season = FarmSeasons.Parse(args[i + 1]); consumed[i] = consumed[i + 1] = true; i++; continue; }
             // Only these four lowercase names pass. Parsing ignores case to map them onto the
             // enum.
             if (args[i] == "-weather" && args[i + 1] is "rain" or "storm" or "snow" or "clear")
             {
-                options.Weather = (WeatherKind)Enum.Parse(typeof(WeatherKind), args[i + 1], true); i++; continue;
+                options.Weather = (WeatherKind)Enum.Parse(typeof(WeatherKind), args[i + 1], true);
+                consumed[i] = consumed[i + 1] = true; i++; continue;
             }
             // These two take the next argument unconditionally, even if it is another flag.
-            if (args[i] == "-captureDir") { options.CaptureDirectory = args[++i]; continue; }
-            if (args[i] == "-loadSave") { options.LoadSave = args[++i]; continue; }
+            if (args[i] == "-captureDir") { consumed[i] = consumed[i + 1] = true; options.CaptureDirectory = args[++i]; continue; }
+            if (args[i] == "-loadSave") { consumed[i] = consumed[i + 1] = true; options.LoadSave = args[++i]; continue; }
             if (developmentFlags && args[i] == "-patch391Review" &&
                 args[i + 1] is "goals" or "birds" or "tutorial" or "merchant")
-            { options.ReleaseReview = args[i + 1]; i++; continue; }
+            { options.ReleaseReview = args[i + 1]; consumed[i] = consumed[i + 1] = true; i++; continue; }
             if (args[i] == "-watercolor" && args[i + 1] is "0" or "1")
-            { options.Watercolor = args[i + 1] == "1"; i++; continue; }
+            { options.Watercolor = args[i + 1] == "1"; consumed[i] = consumed[i + 1] = true; i++; continue; }
             // An invalid or non-positive fps falls through, matches nothing below and leaves 60.
             if (args[i] == "-fps" && int.TryParse(args[i + 1], NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out var fps) && fps > 0) { options.Fps = fps; i++; continue; }
+                    CultureInfo.InvariantCulture, out var fps) && fps > 0)
+            { options.Fps = fps; consumed[i] = consumed[i + 1] = true; i++; continue; }
             // Numeric options accept only positive finite values, and NaN fails the positive test.
-            // A rejected value leaves the default, and the value is then read as the next option.
+            // A rejected value leaves the default and is reported, and the value is then read as
+            // the next option.
             if (double.TryParse(args[i + 1], NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var value) && value > 0.0 &&
                 !double.IsInfinity(value))
             {
-                if (args[i] == "-speed") { options.Speed = value; i++; }
-                else if (args[i] == "-demoSeconds") { options.DemoSeconds = value; i++; }
-                else if (args[i] == "-captureEvery") { options.CaptureEvery = value; i++; }
-                else if (developmentFlags && args[i] == "-wallpaperSelfTest")
-                { options.WallpaperSelfTest = value; i++; }
-                else if (args[i] == "-perfSeconds") { options.PerfSeconds = value; i++; }
+                var taken = true;
+                if (args[i] == "-speed") options.Speed = value;
+                else if (args[i] == "-demoSeconds") options.DemoSeconds = value;
+                else if (args[i] == "-captureEvery") options.CaptureEvery = value;
+                else if (developmentFlags && args[i] == "-wallpaperSelfTest") options.WallpaperSelfTest = value;
+                else if (args[i] == "-perfSeconds") options.PerfSeconds = value;
+                else taken = false;
+                if (taken) { consumed[i] = consumed[i + 1] = true; i++; }
             }
         }
 
@@ -107,7 +135,36 @@
         // Applied last so it sees the parsed speed and the final Isolated state.
         options.Speed = FarmRelease.RunSpeed(release, options.Isolated, options.Speed);
         // The review option survives only in a perf run.
-        if (!options.PerfRun) options.ReleaseReview = null;
+        // Reports what the loops left unused. Undashed leftovers, such as the executable path,
+        // pass silently; a rejected value is named with its option and not reported again.
+        for (var n = 0; n < args.Length; n++)
+        {
+            if (consumed[n]) continue;
+            var argument = args[n];
+            var development = !developmentFlags && Array.IndexOf(DevelopmentNames, argument) >= 0;
+            if (Array.IndexOf(ValueOptionNames, argument) >= 0)
+            {
+                var hasValue = n + 1 < args.Length && !consumed[n + 1] &&
+                               Array.IndexOf(FlagNames, args[n + 1]) < 0 &&
+                               Array.IndexOf(ValueOptionNames, args[n + 1]) < 0;
+                if (development)
+                    options.warnings.Add($"{argument} is a development-only option and was ignored.");
+                else if (hasValue)
+                    options.warnings.Add($"{argument} does not accept '{args[n + 1]}'; the value was ignored.");
+                else
+                    options.warnings.Add($"{argument} is missing its value and was ignored.");
+                if (hasValue) n++;
+            }
+            else if (development)
+                options.warnings.Add($"{argument} is a development-only flag and was ignored.");
+            else if (Array.IndexOf(FlagNames, argument) < 0 && argument.StartsWith("-", StringComparison.Ordinal))
+                options.warnings.Add($"{argument} is not a recognised option and was ignored.");
+        }
+        if (!options.PerfRun && options.ReleaseReview != null)
+        {
+            options.warnings.Add("-patch391Review is only used with -perfRun and was ignored.");
+            options.ReleaseReview = null;
+        }
         return options;
     }
 }
